In uc_Paging, typing a page size into the combo box applies every keystroke that parses as a positive number, so lists can reload with sizes nobody meant. Unusable text just stays there. Typed text should stay as typed and take effect only on Enter or on leaving the box. Invalid input should revert to the current size, and re-entering that size should change nothing. Picking from the list should still apply immediately.

The size box reacts to EditValueChanged, and the only filter there is that the value is not the control's own write and parses to a positive integer. That suits a pick from the list, which is a single finished value. It does not suit typing, where the value can change with every digit. Each accepted value sets _recordsPerPage, sends _pageIndex back to 1 and raises PagingChanged, and since the records come from a server, each raise probably means a query.

Take a current size of 20 and a user typing 150. If the box delivers the digits as they come, the present handler accepts 1 first, goes to page 1 and raises the event with a size of 1. Before that raise, UpdateDisplay writes the box in the middle of the entry, which probably disturbs the remaining digits. If they still arrive in order, 15 and 150 each raise again. The opposite failure is an entry such as "abc" or "0": the handler returns early, so the box keeps showing it while the size in force is still 20. With the new behaviour, typing 150 raises nothing until Enter or leaving the box, then raises once with 150 and page 1. "abc" raises nothing, and the box goes back to 20.

Making the box a pure drop-down would be shorter, but it would take away entering a size the list does not offer, which the handler accepts today. A delay on the change event would only guess when the user is done. I prefer to separate the two kinds of input: a list item is an int and is applied at once, while any other value is held back as long as the box has focus. A value set without focus is still handled straight away. Auto-completion has to go off as well, because it can probably swap a partial entry for a listed int, which would then pass as a pick. Enter is ignored while the popup is open, so the highlighted item decides instead of the half-typed text.

Leaving the box happens constantly without any entry, so the shared step must compare the parsed size with _recordsPerPage and do nothing to the page when they match. Without that check, merely tabbing through would throw the user back to page 1. It also means that retyping the size already in force no longer resets the page or raises the event. Refreshing the display in every case is what restores the box after unusable text. One sequence remains: typing a size and then clicking the next button probably applies the size on leaving and then moves to page 2, which is two raises, both of them asked for.

The public members keep their signatures, so designer code that assigns RecordCount = 0 to uc_Paging1 is unaffected. Tests should pin down that an int assigned to the box raises once with page 1, that the same size raises nothing, and that unusable text is replaced by the current size. The typing path needs a focused control, so it should be checked in a shown form, including Enter with the popup open.

@@ -80,17 +80,21 @@
             bt_Prev.Click += (s, e) => GoToPage(_pageIndex - 1);
             bt_Next.Click += (s, e) => GoToPage(_pageIndex + 1);
             bt_Last.Click += (s, e) => GoToPage(PageCount);
+            // Completion could turn a half-typed number into a listed size, so it is off.
+            cbb_PageSize.Properties.AutoComplete = false;
             cbb_PageSize.EditValueChanged += (s, e) =>
             {
-                // The handler skips UpdateDisplay's own write and any value that is not a positive
-                // integer. A new size always returns to page 1 and raises PagingChanged, even when
-                // page 1 was already shown.
-                if (_syncing || !int.TryParse(Convert.ToString(cbb_PageSize.EditValue), out int size) || size <= 0) return;
-                _recordsPerPage = size;
-                _pageIndex = 1;
-                UpdateDisplay();
-                RaisePagingChanged();
+                // The handler skips UpdateDisplay's own write. A size picked from the list is an
+                // int and applies at once; typed text waits for Enter or for focus to leave.
+                if (_syncing || (cbb_PageSize.ContainsFocus && !(cbb_PageSize.EditValue is int))) return;
+                ApplyPageSize();
             };
+            cbb_PageSize.KeyDown += (s, e) =>
+            {
+                // With the popup open, Enter picks the highlighted item instead.
+                if (e.KeyCode == Keys.Enter && !cbb_PageSize.IsPopupOpen) ApplyPageSize();
+            };
+            cbb_PageSize.Leave += (s, e) => ApplyPageSize();
             // Until RecordCount is set, the bar shows "1/1" and "Tổng: 0" with all four buttons
             // disabled.
             UpdateDisplay();
@@ -167,6 +171,22 @@
             RaisePagingChanged();
         }
 
+        private void ApplyPageSize()
+        {
+            // Only a positive integer other than the current size counts. It returns to page 1 and
+            // raises PagingChanged, even when page 1 was already shown. For anything else,
+            // UpdateDisplay just puts the current size back in the box.
+            bool changed = int.TryParse(Convert.ToString(cbb_PageSize.EditValue), out int size)
+                && size > 0 && size != _recordsPerPage;
+            if (changed)
+            {
+                _recordsPerPage = size;
+                _pageIndex = 1;
+            }
+            UpdateDisplay();
+            if (changed) RaisePagingChanged();
+        }
+
         private void RaisePagingChanged()
         {
             PagingChanged?.Invoke(this, new PagingChangedEventArgs { PageIndex = _pageIndex, RecordsPerPage = _recordsPerPage });
